The contour and point limits in maxp, and the advance and bearing extremes in the Hhea table, are only right when the glyf and hmtx tables are requested in the same call. Otherwise they are silently written as zero. To make the current requests work, the requested table list is quietly rearranged, so the order a caller writes is not the order the tables go in. Both tables should always carry measured values, whatever else is requested and in whatever order. Tables should go in as listed. Fonts converted today must keep the same values and table order.

The maxp and Hhea tables both report figures that come from walking every glyph. Today those walks happen as a side effect of building two other tables. `BuildGlyphTable` fills `maxContours` and `maxPoints` through ref parameters, and `BuildHmtxTable` does the same for `maxAdvance`, `minLeftBearing`, `minRightBearing` and `maxExtent`. `AddTables` owns all six as locals that start at zero and hands them to whichever builder comes up next.

That only works if the producers run before the consumers, so `AddTables` begins with a loop that swaps any `Glyf` or `Hmtx` tag to the front of the array. The loop hides the ordering problem for a list that contains the producers, but it does nothing for a list that lacks them. In that case the locals keep their zeros and the consumer writes them without complaint. The comments in `BuildMaxpTable` and `BuildHheaTable` already admit this.

A concrete case: take a font with a single glyph whose advance is 600 and whose bounds run from Left 50 to Right 550. If only Hhea is requested, the present code stores 0 in `FsType`, `SubscriptXSize`, `SubscriptYSize` and `SubscriptXOffset`, because no hmtx pass has run. With the new code the Hhea case runs the measurement itself and stores 600, 50, 50 and 550. When Hmtx is in the list as well, both versions store 600, 50, 50 and 550.

To be fair to the present code, the two requests that `Convert` makes do not hit the zeros. The embedded branch rebuilds glyf along with maxp, and the Type1 and CFF branch lists both `Glyf` and `Hmtx`. So this is a trap for the next list someone writes rather than a wrong font today. It is still worth removing, because the failure is silent: nothing throws, and a font with zero limits in maxp only causes trouble in whatever program loads it later.

The smallest repair would be to throw, or to add the missing producer tag, when a consumer is requested alone. Throwing turns a sensible request into an error, and adding a tag writes a table the caller did not ask for. Another option is a separate measuring pass that runs before any table is built. That would build every glyph image twice, once for the counts and once for the glyf table, since `BuildImage` yields both the image and the counts in one call.

I prefer to keep each table and its figures together as the result of one pass. `OutlineMeasurements` holds the glyf table with its contour and point limits, and `HorizontalMeasurements` holds the hmtx table with its four extremes. `AddTables` keeps one reference to each, empty at first, and any case that needs one creates it if it is not there yet. Whichever of `Maxp` or `Glyf` comes first pays for the pass and the other reuses it, so no list causes a second walk, and a list that needs neither causes none.

With that in place the swapping loop has no purpose, but simply dropping it would change the order in which `AddTable` is called. For the Type1 and CFF list, `Hmtx` sits fourth and trades places with `Cmap`, and then `Glyf` sits ninth and trades places with `Head`. The effective order today is therefore Hmtx, Glyf, Hhea, Cmap, Maxp, Name, Os2, Post, Head, Loca. `SfntFile` probably keeps tables in the order they arrive, and the loca table may well rely on glyf being there before it, so I do not want that order to drift.

So I write exactly that order out in the `Convert` call. The sequence of `AddTable` calls is then identical to the present one, only now it is readable at the call instead of being the outcome of two swaps. The embedded branch needs no such change, since its own comment says that glyf is first already and the loop would have swapped it with itself. That comment does give the maxp counts as the reason, which stops being true, so it has to be reworded.

Inside the horizontal pass I keep the arithmetic as it is. The minimums still start at `int.MaxValue` and fall back to 0 when there are no glyphs, and the maximums start at 0 because that is the default of an int field. The pass currently calls `GetBounds` three times per glyph. Since `bounds` is already fetched, I read `Right` from it as well. That gives the same numbers as long as `GetBounds` answers consistently for one index, which it surely has to for the present figures to make sense.

There is one thing I notice and leave alone. A glyph without an outline, such as a space, probably has empty bounds, and its left edge of 0 then takes part in the minimum left bearing. One could argue that such glyphs should be skipped, but that would alter figures in fonts that convert correctly by today's rules. It is a separate question from where the figures come from.

Passing the fields by ref to `BuildImage` is fine because the holders are classes with ordinary writable fields. `BuildImage` presumably raises each value only when the glyph exceeds it, exactly as it did with the locals. The holders are private and nested, so nothing outside the converter sees them, and the builders whose signatures change are private too. `Convert` keeps its signature.

The failure behaviour stays close to what it is. If building a glyph image throws, the exception leaves `AddTables` before the reference is assigned, so no half-filled measurement is kept or reused. For the existing Type1 and CFF list the passes also start at the same point as before, with hmtx first and glyf second, so a font that fails in one of them fails at the same stage.

The one new cost falls on a list that names `Maxp` without `Glyf`, or `Hhea` without `Hmtx`. It now walks all the glyphs and builds a table that is never added to the file. I accept that, because the figures cannot be had without looking at the glyphs, and the alternative is the zero we have now. The unused table goes away with the local reference.

Tests should pin down three things. A request for `Maxp` alone and for `Hhea` alone should give the same figures as a request that also includes the producing table, in either order. A font with no glyphs should give 0 for all four horizontal extremes. And a converted Type1 font should receive its tables in the order spelled out above, with the values it has at present. `AddTables` is private, so the first check needs internal access or reflection, while the other two can go through `Convert`.

@@ -1,10 +1,12 @@
 /*
  * Turns a font into a FontProxy backed by an sfnt file. Convert dispatches on the font kind: it
  * returns an existing proxy, reopens embedded or Type42 data, or builds a table set from scratch
- * for Type1 and CFF, and it throws for every other kind. AddTables runs the per-table builders,
- * reordering the requested tags so that the glyf and hmtx builders run first. Their ref outputs,
- * the maximum contours and points and the advance and bearing extremes, are what the maxp and Hhea
- * builders then receive. The remaining builders each read the font on their own.
+ * for Type1 and CFF, and it throws for every other kind. AddTables runs the per-table builders in
+ * the order the tags are listed. Two passes over the glyphs are shared between tables: the outline
+ * pass gives the glyf table and the maximum contours and points for maxp, and the horizontal pass
+ * gives the hmtx table and the advance and bearing extremes for Hhea. Each pass runs at most once
+ * per AddTables call, when the first table that needs it comes up. The remaining builders each
+ * read the font on their own.
  */
 using AsciiHelper = Dalronia.Utils;
 using System;
@@ -19,17 +21,28 @@
 		/// </summary>
 		private static string TrademarkNotice = "Please refer to the Copyright section for the font trademark attribution notices.";
 
-		private static GlyphLocationTable BuildGlyphTable(Font font, ref int maxContours, ref int maxPoints)
-		{
-			GlyphLocationTable table = new GlyphLocationTable();
+		/// <summary>
+		/// The glyf table of a font, with the limits that maxp takes from the same glyph pass.
+		/// </summary>
+		private sealed class OutlineMeasurements
+		{
+			public GlyphLocationTable Table;
+			public int MaxContours;
+			public int MaxPoints;
+		}
+
+		private static OutlineMeasurements MeasureOutlines(Font font)
+		{
+			OutlineMeasurements outlines = new OutlineMeasurements();
+			outlines.Table = new GlyphLocationTable();
 			// Builds one glyph image for each index below font.Flags and passes the running
-			// maxContours and maxPoints by ref into every build, which is how maxp later gets
-			// them.
+			// MaxContours and MaxPoints by ref into every build, so the table and its limits
+			// always come from the same pass.
 			for (int i = 0; i < font.Flags; i++)
 			{
-				table.AddGlyph(new PathBuilder(font.GetGlyph(i)).BuildImage(ref maxContours, ref maxPoints));
-			}
-			return table;
+				outlines.Table.AddGlyph(new PathBuilder(font.GetGlyph(i)).BuildImage(ref outlines.MaxContours, ref outlines.MaxPoints));
+			}
+			return outlines;
 		}
 
 		private static LocaTable BuildLocaTable()
@@ -37,19 +50,18 @@
 			return new LocaTable();
 		}
 
-		private static MaxpTable BuildMaxpTable(int glyphCount, int maxContours, int maxPoints)
+		private static MaxpTable BuildMaxpTable(int glyphCount, OutlineMeasurements outlines)
 		{
 			MaxpTable table = new MaxpTable();
 			table.Version = 1.0;
 			table.GlyphCount = glyphCount;
-			// Instruction and composite limits are all zero; only the points and contours come
-			// from the glyf pass, so they stay 0 if glyf was not built earlier in the same
-			// AddTables call.
+			// Instruction and composite limits are all zero; only the points and contours are
+			// measured, whether or not glyf itself is among the requested tables.
 			table.MaxCompositePoints = table.MaxCompositeContours = table.MaxTwilightPoints = table.MaxFunctionDefs = table.MaxInstructionDefs = table.MaxStackElements = table.MaxSizeOfInstructions = table.MaxComponentElements = table.MaxComponentDepth = 0;
 			table.MaxZones = 2;
 			table.MaxStorage = 512;
-			table.MaxPoints = maxPoints;
-			table.MaxContours = maxContours;
+			table.MaxPoints = outlines.MaxPoints;
+			table.MaxContours = outlines.MaxContours;
 			return table;
 		}
 
@@ -109,57 +121,66 @@
 			return table;
 		}
 
-		private static HorizontalMetricsTable BuildHmtxTable(Font font, ref int maxAdvance, ref int minLeftBearing, ref int minRightBearing, ref int maxExtent)
-		{
-			HorizontalMetricsTable table = new HorizontalMetricsTable(font.Flags);
-			maxAdvance = 0;
-			minLeftBearing = int.MaxValue;
-			minRightBearing = int.MaxValue;
-			maxExtent = 0;
+		/// <summary>
+		/// The hmtx table of a font, with the extremes that Hhea takes from the same glyph pass.
+		/// </summary>
+		private sealed class HorizontalMeasurements
+		{
+			public HorizontalMetricsTable Table;
+			public int MaxAdvance;
+			public int MinLeftBearing;
+			public int MinRightBearing;
+			public int MaxExtent;
+		}
+
+		private static HorizontalMeasurements MeasureHorizontal(Font font)
+		{
+			HorizontalMeasurements horizontal = new HorizontalMeasurements();
+			horizontal.Table = new HorizontalMetricsTable(font.Flags);
+			horizontal.MinLeftBearing = int.MaxValue;
+			horizontal.MinRightBearing = int.MaxValue;
 			// Example: an advance of 600 with bounds Left 50 and Right 550 gives a left bearing of
 			// 50, a right bearing of 50 and an extent of 550.
 			for (int i = 0; i < font.Flags; i++)
 			{
 				int advance = font.Width(i);
-				int leftBearing;
-				int rightBearing;
-				maxAdvance = Math.Max(maxAdvance, advance);
 				System.Drawing.Rectangle bounds = font.GetBounds(i);
-				leftBearing = bounds.Left;
-				rightBearing = advance - font.GetBounds(i).Right;
-				minLeftBearing = Math.Min(minLeftBearing, leftBearing);
-				minRightBearing = Math.Min(minRightBearing, rightBearing);
-				maxExtent = Math.Max(maxExtent, font.GetBounds(i).Right);
-				table.AdvanceWidths.Add(advance);
-				table.LeftSideBearings.Add(leftBearing);
+				int leftBearing = bounds.Left;
+				int rightBearing = advance - bounds.Right;
+				horizontal.MaxAdvance = Math.Max(horizontal.MaxAdvance, advance);
+				horizontal.MinLeftBearing = Math.Min(horizontal.MinLeftBearing, leftBearing);
+				horizontal.MinRightBearing = Math.Min(horizontal.MinRightBearing, rightBearing);
+				horizontal.MaxExtent = Math.Max(horizontal.MaxExtent, bounds.Right);
+				horizontal.Table.AdvanceWidths.Add(advance);
+				horizontal.Table.LeftSideBearings.Add(leftBearing);
 			}
 			// With no glyphs the minimums would still hold int.MaxValue, so they fall back to 0;
-			// maxAdvance and maxExtent are already 0.
-			if (minLeftBearing == int.MaxValue)
-			{
-				minLeftBearing = 0;
-			}
-			if (minRightBearing == int.MaxValue)
-			{
-				minRightBearing = 0;
-			}
-			return table;
-		}
-
-		private static Os2Table BuildHheaTable(Font font, int maxAdvance, int minLeftBearing, int minRightBearing, int maxExtent)
+			// MaxAdvance and MaxExtent are already 0.
+			if (horizontal.MinLeftBearing == int.MaxValue)
+			{
+				horizontal.MinLeftBearing = 0;
+			}
+			if (horizontal.MinRightBearing == int.MaxValue)
+			{
+				horizontal.MinRightBearing = 0;
+			}
+			return horizontal;
+		}
+
+		private static Os2Table BuildHheaTable(Font font, HorizontalMeasurements horizontal)
 		{
 			// Stores the font's Ascent2, Descent2 and CollectionIndex, plus the four extremes from
-			// the hmtx pass, into the Os2Table fields as named below; the extremes carry values
-			// only if Hmtx was built first.
+			// the horizontal pass, into the Os2Table fields as named below; the extremes are
+			// measured whether or not Hmtx itself is among the requested tables.
 			Os2Table table = new Os2Table();
 			table.Version = 1.0;
 			table.AverageWidth = font.Ascent2;
 			table.Weight = font.Descent2;
 			table.WidthClass = font.CollectionIndex;
-			table.FsType = maxAdvance;
-			table.SubscriptXSize = minLeftBearing;
-			table.SubscriptYSize = minRightBearing;
-			table.SubscriptXOffset = maxExtent;
+			table.FsType = horizontal.MaxAdvance;
+			table.SubscriptXSize = horizontal.MinLeftBearing;
+			table.SubscriptYSize = horizontal.MinRightBearing;
+			table.SubscriptXOffset = horizontal.MaxExtent;
 			table.SubscriptYOffset = 1;
 			table.SuperscriptXSize = 0;
 			table.SuperscriptYSize = 0;
@@ -376,33 +397,10 @@
 
 		private static void AddTables(SfntFile file, Font font, params GlyphOperator[] tags)
 		{
-			int maxContours = 0;
-			int maxPoints = 0;
-			int maxAdvance = 0;
-			int minLeftBearing = 0;
-			int minRightBearing = 0;
-			int maxExtent = 0;
-			int front = 0;
-			// Moves each Glyf and Hmtx tag to the front. The Type1/Cff list Cmap, Head, Hhea,
-			// Hmtx, Maxp, Name, Os2, Post, Glyf, Loca becomes Hmtx, Glyf, Hhea, Cmap, Maxp, Name,
-			// Os2, Post, Head, Loca. The params array is reordered in place.
-			for (int i = 0; i < tags.Length; i++)
-			{
-				if (tags[i] == GlyphOperator.Glyf)
-				{
-					GlyphOperator swapped = tags[front];
-					tags[front] = GlyphOperator.Glyf;
-					tags[i] = swapped;
-					front++;
-				}
-				else if (tags[i] == GlyphOperator.Hmtx)
-				{
-					GlyphOperator swapped = tags[front];
-					tags[front] = GlyphOperator.Hmtx;
-					tags[i] = swapped;
-					front++;
-				}
-			}
+			// Each pass runs when the first table that needs it comes up and is then shared, so
+			// the order of the tags decides only the order in which tables are added.
+			OutlineMeasurements outlines = null;
+			HorizontalMeasurements horizontal = null;
 			foreach (GlyphOperator tag in tags)
 			{
 				IFontWriter table = null;
@@ -410,7 +408,8 @@
 				switch (current)
 				{
 				case GlyphOperator.Maxp:
-					table = BuildMaxpTable(font.Flags, maxContours, maxPoints);
+					outlines = outlines ?? MeasureOutlines(font);
+					table = BuildMaxpTable(font.Flags, outlines);
 					break;
 				case GlyphOperator.Post:
 					table = BuildPostTable(font);
@@ -419,10 +418,12 @@
 					table = BuildHeadTable(font);
 					break;
 				case GlyphOperator.Hhea:
-					table = BuildHheaTable(font, maxAdvance, minLeftBearing, minRightBearing, maxExtent);
+					horizontal = horizontal ?? MeasureHorizontal(font);
+					table = BuildHheaTable(font, horizontal);
 					break;
 				case GlyphOperator.Glyf:
-					table = BuildGlyphTable(font, ref maxContours, ref maxPoints);
+					outlines = outlines ?? MeasureOutlines(font);
+					table = outlines.Table;
 					break;
 				case GlyphOperator.Os2:
 					table = BuildOs2Table(font);
@@ -434,7 +435,8 @@
 					table = BuildCmapTable(font);
 					break;
 				case GlyphOperator.Hmtx:
-					table = BuildHmtxTable(font, ref maxAdvance, ref minLeftBearing, ref minRightBearing, ref maxExtent);
+					horizontal = horizontal ?? MeasureHorizontal(font);
+					table = horizontal.Table;
 					break;
 				case GlyphOperator.Loca:
 					table = BuildLocaTable();
@@ -459,8 +461,8 @@
 			case FontTableTag.Embedded:
 			{
 				// Reopens the embedded data, drops its Maxp, Post, NameTable2, Cvt, Fpgm and Prep
-				// tables, then rebuilds glyf, loca, maxp and post from the font, with glyf first
-				// so that maxp gets its counts.
+				// tables, then rebuilds glyf, loca, maxp and post from the font, adding them in
+				// that order.
 				EmbeddedFont embedded = new EmbeddedFont(font.Source2.OpenRead(), font.Source2);
 				file = embedded.Kind;
 				RemoveTables(file, GlyphOperator.Maxp, GlyphOperator.Post, GlyphOperator.NameTable2, GlyphOperator.Cvt, GlyphOperator.Fpgm, GlyphOperator.Prep);
@@ -482,7 +484,8 @@
 			{
 				// Builds every table from the font into an empty sfnt file.
 				file = new SfntFile();
-				AddTables(file, font, GlyphOperator.Cmap, GlyphOperator.Head, GlyphOperator.Hhea, GlyphOperator.Hmtx, GlyphOperator.Maxp, GlyphOperator.Name, GlyphOperator.Os2, GlyphOperator.Post, GlyphOperator.Glyf, GlyphOperator.Loca);
+				// The tables are added in exactly this order.
+				AddTables(file, font, GlyphOperator.Hmtx, GlyphOperator.Glyf, GlyphOperator.Hhea, GlyphOperator.Cmap, GlyphOperator.Maxp, GlyphOperator.Name, GlyphOperator.Os2, GlyphOperator.Post, GlyphOperator.Head, GlyphOperator.Loca);
 				break;
 			}
 			case FontTableTag.Type3:
